Exporting a grid to Excel only works when the grid is bound to a DataTable or a DataView, directly or through a BindingSource. A grid bound to a list of objects, or to a DataSet with a data member, is an ordinary setup, yet the export finds no data for it and starts Excel anyway. Both grid exports should handle these sources, using the bound items' simple properties as columns. If a grid has nothing exportable, the export should return false with a message and not start Excel. Grids that export correctly today must give the same output.

Both grid exports begin by turning the grid's DataSource into a DataTable. A BindingSource is first replaced by its List, then a DataTable is taken as it stands, and a DataView is copied with ToTable. There is no third case. For anything else myDataTable keeps its initial null, and nothing between that point and the start of Excel notices. In the standard grid's version the ApplicationClass is created two statements later, so Excel is already running by the time the missing table matters, and the code that follows probably fails on the null.

The sources that fall through are not exotic. A WinForms grid accepts any IList, which makes a BindingList of business objects a normal thing to bind, and it accepts a DataSet together with a DataMember naming one of its tables. In both cases the user sees a filled grid on screen and has every reason to expect the export to work. The cause is simply that the resolution step knows two concrete types and never looks at DataMember at all.

Take a BindingSource over a list holding one item with Name "Bolt" and Count 3. Today the BindingSource becomes its List, the list is neither a DataTable nor a DataView, and myDataTable is null. With the new resolution the list goes to GetTableFromList, which yields a table with the columns Name and Count and a single row holding "Bolt" and 3. From there the export has an ordinary table to work with.

Now take a DataSet as the DataSource with DataMember set to "Orders". Today the DataSet matches neither type check and the result is null again. Afterwards ListBindingHelper.GetList resolves the member to a DataView over that table, and the existing ToTable path copies it. The sheet then holds the rows of Orders, just as if the table's default view had been bound directly.

I want to lean on ListBindingHelper and not write my own lookup, because it belongs to Windows Forms and applies the framework's binding rules: it unwraps an IListSource, follows a member name, and finds the item properties even for a typed list that happens to be empty. Reflecting over the first item by hand would lose the headers for an empty BindingList and would miss descriptors that an ITypedList supplies.

Another route would be to read the grid's own columns and cells. That would give the visible headers and the formatted text, and it would cover unbound grids too. But both exports are documented as working from the DataSource, and a table source exports ColumnName and not the header text. Mixing cell-based output for some sources with source-based output for others would make the result depend on how the grid is bound, so I stay with the source.

Compatibility decides the order of the checks. A DataTable or DataView, including a view reached through a BindingSource, must be used exactly as now, so GetList is called only when the source is neither. This matters for DataMember: today it is ignored for those sources, and if I passed everything through GetList a member set on such a grid could redirect or reject an export that currently succeeds. A DataTable handed straight to GetList would also come back as its default view, which may carry a filter, and that would drop rows from the output.

For list items I use the property's Name as the column name. DisplayName is friendlier, but two properties may share one, and a DataTable refuses duplicate column names. Name is also the closest counterpart of the ColumnName that a table source supplies. Columns are typed as object, so a value keeps its own type in the table and its text form is decided later, as with any other table. An enum property therefore appears as its member name.

Properties whose type implements IList are left out. A nested collection or a byte array has no useful text in a cell; it would only print a type name. The same rule deals neatly with a DataSet bound without a DataMember: its item properties are the tables themselves, which are list-typed, so no column survives and the source counts as having nothing to export.

Nulls need care in two places. A property value of null becomes DBNull.Value, which is what a table expects for a missing value and which turns into empty text. A null item in the list yields a blank row and no call to GetValue, so the row count still matches the list. An empty typed list gives a table with headers and no rows, which seems right: the structure is known even if there is no data. An empty untyped list offers no item properties, so it is treated as unexportable.

When no table can be produced the resolver returns null, and each grid export sets strMsg and returns false before Excel is created. That matches how these methods already report that Excel cannot start, so a caller that checks the return value and shows the message gets sensible behaviour. An unbound grid lands here as well, since its DataSource is null. I put the check in the exports because strMsg belongs to them, and the resolver stays free of messages.

I do not wrap the resolution in a try block. A property getter that throws, or a DataMember the helper cannot find, still surfaces as an exception. One such case is a dotted path through a relation, which GetList does not follow. Those are faults in the bound data or its setup, and they now surface before Excel has been started, which is already better than failing with an instance open. Supporting dotted paths would be a separate piece of work.

The two grid exports carry the same resolution code twice, so extending it in place would mean keeping two longer copies in step. A single private method taking the source and the member serves both, and it needs no common grid type in its signature. DataGridViewX is probably a subclass of the standard DataGridView, in which case DataMember is there exactly as DataSource is; the build confirms it. The public signatures do not move. The header comment should say which bindings are accepted and that a source with nothing to export fails before Excel starts.

Tests can pin most of this without Excel if they cover the failing path: an unbound grid and a grid on a DataSet without a member should both return false with a non-empty message. With Excel available, I would export a list with a null item, a null property and a nested collection, then check headers and row count. A filtered DataView and a DataTable whose default view is filtered deserve a check too, because the first must export only its visible rows and the second all of its rows.

@@ -3,10 +3,13 @@
  * tabular data into a new Excel workbook through COM interop, saves a copy to a given path, quits
  * that Excel instance and then opens the file in a fresh Excel process. The three export overloads
  * share the same body and differ only in how they obtain the DataTable: from a DotNetBar grid,
- * from a standard WinForms grid, or passed in directly. Each export reports failure through its
+ * from a standard WinForms grid, or passed in directly. A grid may be bound to a table, a view, a
+ * DataSet member or a list of objects; with nothing to export it fails before Excel is started.
+ * Each export reports failure through its
  * return value and the ref message rather than by throwing from the save step.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Data;
@@ -72,6 +75,34 @@
     public class ExcelHelper
     {
         /// <summary>
+        /// 根据控件的DataSource和DataMember取得要导出的DataTable，没有可导出的数据时返回null
+        /// </summary>
+        private static System.Data.DataTable GetExportTable(object dataSource, string dataMember)
+        {
+            if (dataSource is BindingSource)
+            {
+                dataSource = ((BindingSource)dataSource).List;
+            }
+            // Tables and views are used as they are, whatever the DataMember says; any other
+            // source, such as a DataSet, is resolved by the WinForms binding rules.
+            if (!(dataSource is System.Data.DataTable) && !(dataSource is DataView))
+            {
+                dataSource = ListBindingHelper.GetList(dataSource, dataMember);
+            }
+            if (dataSource is System.Data.DataTable)
+            {
+                return (System.Data.DataTable)dataSource;
+            }
+            if (dataSource is DataView)
+            {
+                // ToTable copies only the rows and columns visible through the view, so any filter
+                // or sort on it carries into the export.
+                return ((DataView)dataSource).ToTable();
+            }
+            return dataSource is IEnumerable ? GetTableFromList((IEnumerable)dataSource) : null;
+        }
+
+        /// <summary>
         /// 根据DataGridView的DataSource导出Excel
         /// </summary>
         /// <param name="myDataGridView">DataGridView控件</param>
@@ -81,24 +112,11 @@
         public static bool DataGridViewExportToExcel(DataGridViewX myDataGridView, string strFileName, ref string strMsg)
         {
             //声明DataTable用于获取数据
-            System.Data.DataTable myDataTable = null;
-            // A BindingSource is resolved to its list, and subclasses of either type are recognised.
-            object dataSource = myDataGridView.DataSource;
-            if (dataSource is BindingSource)
-            {
-                // When the BindingSource wraps a DataTable or DataSet, its List is a DataView,
-                // which the DataView branch below then copies to a table.
-                dataSource = ((BindingSource)dataSource).List;
-            }
-            if (dataSource is System.Data.DataTable)
-            {
-                myDataTable = (System.Data.DataTable)dataSource;
-            }
-            else if (dataSource is DataView)
-            {
-                // ToTable copies only the rows and columns visible through the view, so any filter
-                // or sort on it carries into the export.
-                myDataTable = ((DataView)dataSource).ToTable();
+            System.Data.DataTable myDataTable = GetExportTable(myDataGridView.DataSource, myDataGridView.DataMember);
+            if (myDataTable == null)
+            {
+                strMsg = "没有可导出的数据源";
+                return false;
             }
 
             strMsg = "";
@@ -183,22 +201,11 @@
         public static bool DataGridViewExportToExcel(System.Windows.Forms.DataGridView myDataGridView, string strFileName, ref string strMsg)
         {
             //声明DataTable用于获取数据
-            System.Data.DataTable myDataTable = null;
-            // Reads the grid's DataSource exactly like the DotNetBar overload above: a
-            // BindingSource is resolved to its list, then a DataTable is used as is and a DataView
-            // is copied with ToTable.
-            object dataSource = myDataGridView.DataSource;
-            if (dataSource is BindingSource)
-            {
-                dataSource = ((BindingSource)dataSource).List;
-            }
-            if (dataSource is System.Data.DataTable)
-            {
-                myDataTable = (System.Data.DataTable)dataSource;
-            }
-            else if (dataSource is DataView)
-            {
-                myDataTable = ((DataView)dataSource).ToTable();
+            System.Data.DataTable myDataTable = GetExportTable(myDataGridView.DataSource, myDataGridView.DataMember);
+            if (myDataTable == null)
+            {
+                strMsg = "没有可导出的数据源";
+                return false;
             }
 
             strMsg = "";
@@ -333,5 +340,39 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 将对象列表转换为DataTable，每个可绑定的属性对应一列，没有可用属性时返回null
+        /// </summary>
+        private static System.Data.DataTable GetTableFromList(IEnumerable list)
+        {
+            System.Data.DataTable dt = new System.Data.DataTable();
+            PropertyDescriptorCollection properties = new PropertyDescriptorCollection(null);
+            foreach (PropertyDescriptor property in ListBindingHelper.GetListItemProperties(list))
+            {
+                // Nested lists and arrays have no meaningful text for a single cell.
+                if (!typeof(IList).IsAssignableFrom(property.PropertyType))
+                {
+                    properties.Add(property);
+                    dt.Columns.Add(property.Name, typeof(object));
+                }
+            }
+            if (properties.Count == 0)
+            {
+                return null;
+            }
+
+            foreach (object item in list)
+            {
+                DataRow dr = dt.NewRow();
+                for (int col = 0; col < properties.Count; col++)
+                {
+                    object value = item == null ? null : properties[col].GetValue(item);
+                    dr[col] = value ?? DBNull.Value;
+                }
+                dt.Rows.Add(dr);
+            }
+            return dt;
+        }
     }
 }
